The menu scene tests are a few long scenarios that each check many unrelated things in one run. When an early check fails, nothing after it runs, so one broken toggle hides whether the rest still work. The menu button loop reports all five levels as a single case. Some scenarios also leave shared settings changed when they stop early. The tests should be split so that each behaviour loads its own scene and passes or fails on its own. No existing check should be lost, and the toggles should be shown to switch back off.

Today the class holds five facts. The first walks all five menu buttons in a for loop over two parallel arrays. The second clicks through the whole settings panel in one sequence: debug mode, bloom, anti-aliasing, shadows, particles, wireframe, grass, features and hide. The third presses F3, F5, F4 and Alpha8 and then drives the thread label. The fourth switches all three cameras, flies the ship and then checks the clip planes and culling layers. The last checks the turning menu planet, the F button of the FPS graph and the edge effect threshold, all in one method.

The cost of this shape is that xUnit stops a fact at its first failed assertion. Take the menu loop. If "Configurable planet" (index 2) ever fails to load "Generator", the fact fails at i = 2. The checks for "Constant random planet" and "Solar (test)" never run, and the report names one test, not the one button. The settings test has the same problem. If the debug mode material check fails, nothing tells me whether bloom, shadows, particles or the hide button still work. Each later block also starts from whatever state the earlier blocks left behind. So the test really checks a sequence, not the toggles.

For the menu buttons, the loop already pairs a label with a level name, and that is exactly the shape of a parameterised test. I turn it into a Theory with one InlineData row per pair. The button text and level name become parameters, and the loop body keeps the same order. It loads the menu, waits two frames, checks that the fade alpha falls over five more frames, clicks, checks the level name, checks that the menu is disabled and not drawn, and checks that Open Menu brings it back. The fade check still runs once per button, as it did inside the loop, so nothing is dropped. The method keeps its name.

For the other scenarios, I considered writing small shared setup helpers that return the settings object. I avoid that because the only place the settings type appears is through RenderSettings.Instance, read into a var. I would rather not spell out a return type I cannot be sure of. The two helpers I add only load a scene and wait for its planet to be generated, LoadMenuWithPlanet and LoadPricklyGenerated. Each test then reads RenderSettings.Instance itself, the same way the file already does. This keeps the original preconditions: the settings test used to call Play.Generated on the menu planet before any click, and the render keys test did the same for Prickly.

The settings panel test splits into five facts. Debug mode checks that every face gets a "Debug" material with its own main texture, and that leaving debug mode restores the same instances. Bloom, anti-aliasing and shadows get one fact. Particles gets one, wireframe with grass and features gets one, and hiding the panel gets one. Except that particles and wireframe share one block, these are the groups the existing code already separates with blank lines, so the seams are natural.

Splitting also shows a gap. The current test clicks Anti-aliasing only once and never shows that it turns off again, although bloom and shadows both get a second click. Wireframe, grass and features are clicked once and left that way. The panel buttons behave as toggles everywhere the file looks (debug mode, bloom, shadows and particles all flip back on a second click), so the new facts click anti-aliasing, wireframe, grass and features a second time. They assert that anti-aliasing is off, wireframe is off and grass and features are back on. These are stricter checks, and they also stop those facts from leaving the settings, which are probably a single shared instance, changed for whatever runs next.

The render keys test becomes four facts. F3 sets both the settings flag and GL.wireframe. F5 then F4 set and clear shadows. Alpha8 swaps the pool's generator list for a new one with ThreadLimit entries. The thread label gets the last fact. Here a real leak exists: the method ends with settings.CurrentThreads = 0. If the "2 " + Color.green check fails, that line never runs, and CurrentThreads stays at 2 for any later test. I move the label checks into a try block and the reset into a finally block. With the current lines, a failure at the green check leaves the count at 2. With the new lines it is put back to 0 either way.

The thread label fact also waits one frame before its first check. In the current method, the check for "0" runs right after the Alpha8 frame. In a fresh fact there is no earlier frame, so without this wait the check could read a GUI.Drawn that no frame has filled yet.

The camera test splits into three facts. Camera switching stays a single chain: 2 with shift held, D to turn, 1 for orbit, 3 for follow. This is deliberate. The orbit assertion checks !fly.enabled and the follow assertion checks !orbit.enabled, and both only mean something because the previous camera was active just before. Breaking that chain would weaken those checks.

Ship flight gets its own fact. It used to run with the follow camera active, because it came right after the Alpha3 press. So the new fact presses 3 first and asserts that SmoothCamFollow is enabled, keeping the same condition. It then runs the acceleration, the extrapolation by GetPositionIn(2f), the Delete stop, the pitch and the rotation reset, as before.

The clip plane fact loads Prickly fresh and waits two frames. The ship starts far out there, just as it was far out after the short flight in the old sequence. The comments about DistanceToSurface / 100 with a floor of 1, the far plane at 1.5 times DistanceToPlanet, and the placement at -(Size + SurfaceHeight) / 2 - 100 remain true as written.

The last method splits into the turning planet, the F button and the edge effect. For the F button, the current test stops right after the second click re-enables the graph. It never shows that an FPS line is drawn again. I assert that the graph starts enabled, and that one frame after the second click GUI.Drawn again holds a line starting with "FPS". I update the comment there to say so.

The edge effect becomes a Theory over thresholds. It first checks the default square, 0.2f * 0.2f, then sets the threshold and checks its square one frame later. With 0.5 this gives 0.25, as today. With 0.9 it gives 0.9f * 0.9f, about 0.81. I compute the expected value with the same float multiplication so the equality check stays exact. The comment names both examples. Because the scene is now fresh, I add two frames after loading before reading the material. The old method read it only after thirteen frames of the planet and graph checks.

Finally, the file header says "the first test" and "the last" covers particular areas, which will no longer be true. I rewrite it to say that each test loads its own scene and checks one behaviour, and I list the areas. The sentences about queued keys and GUI.Drawn stay. No production code changes, and no existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Plays the game's scenes through the Play, GUI and Input helpers and checks what a player would
- * see. The first test covers the menu buttons and their levels. Others cover the settings panel
- * toggles, the render keys and thread label, and the three cameras with ship flight and clip
- * planes. The last covers the turning menu planet, the FPS graph and the edge effect. Keys are
- * queued for a count of frames before Play.Frames runs them. Assertions read component fields or
- * the lines recorded in GUI.Drawn.
+ * see. Each test loads its own scene and checks one behaviour, so a failure in one leaves the
+ * others running: the menu buttons and their levels (one case per button), each settings panel
+ * toggle, each render key and the thread label, the camera keys, ship flight, the clip planes,
+ * the turning menu planet, the FPS graph and the edge effect. Keys are queued for a count of
+ * frames before Play.Frames runs them. Assertions read component fields or the lines recorded in
+ * GUI.Drawn.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,42 +26,53 @@
         return float.Parse(alpha, CultureInfo.InvariantCulture);
     }
 
-    [Fact]
-    public void EachMenuButtonLoadsItsLevelAndOpenMenuBringsTheMenuBack()
-    {
-        var buttons = new[] { "'Prickly' planet", "'Earthlike' planet", "Configurable planet", "Constant random planet", "Solar (test)" };
-        var levels = new[] { "Prickly", "Earthlike", "Generator", "Random", "Solar" };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            Play.Load("Menu");
-            Play.Frames(2);
-            // That number must fall over five more frames, so the menu's fade is running.
-            float alpha = FadeAlpha();
-            Play.Frames(5);
-            Assert.True(FadeAlpha() < alpha);
-            Play.Click(buttons[i]);
-            Play.Frames(1);
-            Assert.Equal(levels[i], Application.loadedLevelName);
-            // The menu object is still found after the level loads; it is disabled there, not
-            // removed.
-            var menu = Play.Find("Menu");
-            Assert.False(menu.GetComponent<MainMenu>().enabled);
-            Assert.DoesNotContain("[" + buttons[i] + "]", GUI.Drawn);
-            Play.Click("Open Menu");
-            Play.Frames(1);
-            Assert.True(menu.GetComponent<MainMenu>().enabled);
-            Assert.Contains("[" + buttons[i] + "]", GUI.Drawn);
-        }
-    }
-
-    [Fact]
-    public void TheSettingsPanelSwitchesDebugEffectsShadowsParticlesAndFeatures()
-    {
-        Play.Load("Menu");
-        var planet = Play.Find("Planet");
-        Play.Generated(planet);
-        var settings = RenderSettings.Instance;
-        var faces = Play.Faces(planet).Select(f => f.GetComponent<MeshRenderer>()).ToList();
+    /// <summary>Loads the menu and waits until its planet is generated, as the settings panel tests need.</summary>
+    static void LoadMenuWithPlanet()
+    {
+        Play.Load("Menu");
+        Play.Generated(Play.Find("Planet"));
+    }
+
+    /// <summary>Loads the Prickly level and waits until its planet is generated, as the render key tests need.</summary>
+    static void LoadPricklyGenerated()
+    {
+        Play.Load("Prickly");
+        Play.Generated(Play.Find("Prickly"));
+    }
+
+    [Theory]
+    [InlineData("'Prickly' planet", "Prickly")]
+    [InlineData("'Earthlike' planet", "Earthlike")]
+    [InlineData("Configurable planet", "Generator")]
+    [InlineData("Constant random planet", "Random")]
+    [InlineData("Solar (test)", "Solar")]
+    public void EachMenuButtonLoadsItsLevelAndOpenMenuBringsTheMenuBack(string button, string level)
+    {
+        Play.Load("Menu");
+        Play.Frames(2);
+        // That number must fall over five more frames, so the menu's fade is running.
+        float alpha = FadeAlpha();
+        Play.Frames(5);
+        Assert.True(FadeAlpha() < alpha);
+        Play.Click(button);
+        Play.Frames(1);
+        Assert.Equal(level, Application.loadedLevelName);
+        // The menu object is still found after the level loads; it is disabled there, not
+        // removed.
+        var menu = Play.Find("Menu");
+        Assert.False(menu.GetComponent<MainMenu>().enabled);
+        Assert.DoesNotContain("[" + button + "]", GUI.Drawn);
+        Play.Click("Open Menu");
+        Play.Frames(1);
+        Assert.True(menu.GetComponent<MainMenu>().enabled);
+        Assert.Contains("[" + button + "]", GUI.Drawn);
+    }
+
+    [Fact]
+    public void DebugModeGivesEachFaceADebugMaterialAndLeavingItRestoresItsOwn()
+    {
+        LoadMenuWithPlanet();
+        var faces = Play.Faces(Play.Find("Planet")).Select(f => f.GetComponent<MeshRenderer>()).ToList();
         // The original materials are kept so that leaving debug mode can be checked to restore the
         // same instances.
         var own = faces.Select(r => r.sharedMaterial).ToList();
@@ -73,7 +85,13 @@
         Play.Click("Debug mode");
         Play.Frames(1);
         Assert.Equal(own, faces.Select(r => r.sharedMaterial));
-
+    }
+
+    [Fact]
+    public void BloomAntiAliasingAndShadowsFollowTheirToggles()
+    {
+        LoadMenuWithPlanet();
+        var settings = RenderSettings.Instance;
         var camera = Play.Find("Main Camera");
         Play.Click("Bloom");
         Play.Click("Anti-aliasing");
@@ -81,10 +99,18 @@
         Assert.True(camera.GetComponent<Bloom>().enabled && camera.GetComponent<AntialiasingAsPostEffect>().enabled);
         Assert.Equal(LightShadows.Hard, settings.sun.shadows);
         Play.Click("Bloom");
+        Play.Click("Anti-aliasing");
         Play.Click("Shadows");
+        // A second click turns each of the three off again.
         Assert.False(camera.GetComponent<Bloom>().enabled);
+        Assert.False(camera.GetComponent<AntialiasingAsPostEffect>().enabled);
         Assert.Equal(LightShadows.None, settings.sun.shadows);
-
+    }
+
+    [Fact]
+    public void TheParticlesObjectExistsOnlyWhileItsToggleIsOn()
+    {
+        LoadMenuWithPlanet();
         // The Particles object exists only while the toggle is on: one click makes it and the next
         // removes it.
         Assert.Null(Play.Find("Particles"));
@@ -92,13 +118,31 @@
         Assert.NotNull(Play.Find("Particles"));
         Play.Click("Particles");
         Assert.Null(Play.Find("Particles"));
+    }
+
+    [Fact]
+    public void WireframeGrassAndFeaturesFollowTheirToggles()
+    {
+        LoadMenuWithPlanet();
+        var settings = RenderSettings.Instance;
         Play.Click("Wireframe mode");
         Play.Click("Grass?");
         Play.Click("Plants / Features?");
         Assert.True(settings.wireframe);
         // One click each turns wireframe on and grass and features off.
         Assert.False(settings.Grass || settings.Features);
-
+        Play.Click("Wireframe mode");
+        Play.Click("Grass?");
+        Play.Click("Plants / Features?");
+        // A second click each turns wireframe off and grass and features back on.
+        Assert.False(settings.wireframe);
+        Assert.True(settings.Grass && settings.Features);
+    }
+
+    [Fact]
+    public void HideLeavesOnlyTheSButtonAndSBringsThePanelBack()
+    {
+        LoadMenuWithPlanet();
         Play.Click("Hide");
         Play.Frames(1);
         // Hiding leaves only the S button, and clicking S brings the panel back.
@@ -110,47 +154,71 @@
     }
 
     [Fact]
-    public void RenderKeysSetWireframeShadowsAndThePoolAndTheLabelShowsTheThreads()
-    {
-        Play.Load("Prickly");
-        Play.Generated(Play.Find("Prickly"));
+    public void F3SetsTheWireframeFlagAndGLWireframe()
+    {
+        LoadPricklyGenerated();
         var settings = RenderSettings.Instance;
         Input.QueueKey(KeyCode.F3, 1);
         Play.Frames(1);
         // F3 sets both the settings flag and GL.wireframe.
         Assert.True(settings.wireframe && GL.wireframe);
+    }
+
+    [Fact]
+    public void F5TurnsHardShadowsOnAndF4TurnsThemOff()
+    {
+        LoadPricklyGenerated();
+        var settings = RenderSettings.Instance;
         Input.QueueKey(KeyCode.F5, 1);
         Play.Frames(1);
         Assert.Equal(LightShadows.Hard, settings.sun.shadows);
         Input.QueueKey(KeyCode.F4, 1);
         Play.Frames(1);
         Assert.Equal(LightShadows.None, settings.sun.shadows);
+    }
+
+    [Fact]
+    public void Alpha8ReplacesThePoolWithThreadLimitGenerators()
+    {
+        LoadPricklyGenerated();
+        var settings = RenderSettings.Instance;
         var generators = ThreadPooler.Instance.meshGenerators;
         Input.QueueKey(KeyCode.Alpha8, 1);
         Play.Frames(1);
         // Alpha8 replaces the pool's generator list with a new one of ThreadLimit entries.
         Assert.NotSame(generators, ThreadPooler.Instance.meshGenerators);
         Assert.Equal(settings.ThreadLimit, ThreadPooler.Instance.meshGenerators.Count);
-
-        Assert.Contains("0", GUI.Drawn);
-        settings.CurrentThreads = 2;
-        Play.Frames(1);
-        // The thread label shows the count with a colour: green at 2 and red at 3.
-        Assert.Contains("2 " + Color.green, GUI.Drawn);
-        settings.CurrentThreads = 3;
-        Play.Frames(1);
-        Assert.Contains("3 " + Color.red, GUI.Drawn);
-        settings.CurrentThreads = 0;
-    }
-
-    [Fact]
-    public void CamerasFollowTheKeysAndTheShipFliesWithClipPlanesByAltitude()
+    }
+
+    [Fact]
+    public void TheThreadLabelShowsTheCountGreenAtTwoAndRedAtThree()
+    {
+        LoadPricklyGenerated();
+        var settings = RenderSettings.Instance;
+        Play.Frames(1);
+        try
+        {
+            Assert.Contains("0", GUI.Drawn);
+            settings.CurrentThreads = 2;
+            Play.Frames(1);
+            // The thread label shows the count with a colour: green at 2 and red at 3.
+            Assert.Contains("2 " + Color.green, GUI.Drawn);
+            settings.CurrentThreads = 3;
+            Play.Frames(1);
+            Assert.Contains("3 " + Color.red, GUI.Drawn);
+        }
+        finally
+        {
+            // The count goes back to 0 even when a check fails, so no other test starts from it.
+            settings.CurrentThreads = 0;
+        }
+    }
+
+    [Fact]
+    public void CameraKeysSwitchBetweenFlyOrbitAndFollow()
     {
         Play.Load("Prickly");
         var camera = Play.Find("Main Camera");
-        var ship = Play.Find("Space_Shooter").GetComponent<ShipControl>();
-        var fixer = ship.GetComponent<RenderSettingsFixer>();
-        var cam = camera.GetComponent<Camera>();
         Play.Frames(2);
 
         Input.QueueKey(KeyCode.Alpha2, 1);
@@ -175,6 +243,19 @@
         Input.QueueKey(KeyCode.Alpha3, 1);
         Play.Frames(1);
         Assert.True(camera.GetComponent<SmoothCamFollow>().enabled && !orbit.enabled);
+    }
+
+    [Fact]
+    public void TheShipAcceleratesExtrapolatesStopsAndPitches()
+    {
+        Play.Load("Prickly");
+        var camera = Play.Find("Main Camera");
+        var ship = Play.Find("Space_Shooter").GetComponent<ShipControl>();
+        Play.Frames(2);
+        // The ship flies with the follow camera active, as it does after the 3 key.
+        Input.QueueKey(KeyCode.Alpha3, 1);
+        Play.Frames(1);
+        Assert.True(camera.GetComponent<SmoothCamFollow>().enabled);
 
         Input.SetAxis("Accel", 1f);
         Vector3 start = ship.transform.position;
@@ -193,6 +274,17 @@
         Input.SetAxis("Pitch", 0f);
         Assert.NotEqual(Vector3.forward, ship.transform.forward);
         ship.transform.rotation = Quaternion.identity;
+    }
+
+    [Fact]
+    public void ClipPlanesAndCullingLayersFollowTheShipsAltitude()
+    {
+        Play.Load("Prickly");
+        var camera = Play.Find("Main Camera");
+        var ship = Play.Find("Space_Shooter").GetComponent<ShipControl>();
+        var fixer = ship.GetComponent<RenderSettingsFixer>();
+        var cam = camera.GetComponent<Camera>();
+        Play.Frames(2);
 
         // The near plane is DistanceToSurface / 100 with a floor of 1, so 5000 units from the
         // surface gives 50. The far plane is 1.5 times the distance to the planet.
@@ -216,7 +308,7 @@
     }
 
     [Fact]
-    public void TheMenuPlanetTurnsTheFButtonTogglesTheGraphAndTheEdgeEffectSquaresItsThreshold()
+    public void TheMenuPlanetTurnsByItself()
     {
         Play.Load("Menu");
         var planet = Play.Find("Planet");
@@ -225,24 +317,41 @@
         Play.Frames(10);
         // The menu planet turns by itself over ten frames.
         Assert.NotEqual(before, planet.transform.rotation);
-
+    }
+
+    [Fact]
+    public void TheFButtonTogglesTheFPSGraph()
+    {
+        Play.Load("Menu");
         var graph = Play.Find("Menu").GetComponent<FPSGraphC>();
+        Play.Frames(2);
+        Assert.True(graph.enabled);
         Assert.Contains(GUI.Drawn, l => l.StartsWith("FPS"));
         Play.Click("F");
         Play.Frames(1);
         Assert.False(graph.enabled);
         // F disables the graph, so no FPS line is drawn; a second click enables it again without
-        // waiting for a frame.
+        // waiting for a frame, and the next frame draws the FPS line again.
         Assert.DoesNotContain(GUI.Drawn, l => l.StartsWith("FPS"));
         Play.Click("F");
         Assert.True(graph.enabled);
-
+        Play.Frames(1);
+        Assert.Contains(GUI.Drawn, l => l.StartsWith("FPS"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void TheEdgeEffectGivesItsMaterialTheSquareOfItsThreshold(float threshold)
+    {
+        Play.Load("Menu");
         var edge = Play.Find("Main Camera").GetComponent<EdgeDetectEffect>();
-        // The material gets the square of threshold: 0.2 gives 0.04, and 0.5 gives 0.25 one frame
-        // after it is set.
+        Play.Frames(2);
+        // The material gets the square of threshold: 0.2 gives 0.04, and 0.5 gives 0.25 (0.9
+        // gives 0.81) one frame after it is set.
         Assert.Equal(0.2f * 0.2f, edge.material.GetFloat("_Treshold"));
-        edge.threshold = 0.5f;
-        Play.Frames(1);
-        Assert.Equal(0.25f, edge.material.GetFloat("_Treshold"));
+        edge.threshold = threshold;
+        Play.Frames(1);
+        Assert.Equal(threshold * threshold, edge.material.GetFloat("_Treshold"));
     }
 }
